On SQL Server, the Vault matter and export semaphores connect with a rewritten form of the configured connection string. The driver pools connections by exact text, so acquiring a slot can pay for a fresh login while idle connections opened with the configured string sit unused. The semaphores should draw on the pool that belongs to the configured string, under either provider. It is accepted that they then count against that pool's size. Malformed strings must still fail at construction, and semaphore names and limits must stay the same.

Acquiring a Vault slot needs a database connection, so the cost of getting one is part of every acquire that cannot reuse a connection already in hand. In the SQL Server branch, Initialize feeds configuration.SqlConnectionString to a SqlConnectionStringBuilder and passes on builder.ConnectionString. Nothing is set on the builder in between, so the only effect besides validation is that the text is rewritten into the builder's own spelling. SqlClient keys its pools on the exact text of the connection string, which turns that harmless-looking rewrite into a separate pool.

Take a configured value of Server=db1;Database=vault;Integrated Security=true. Today the semaphores receive Data Source=db1;Initial Catalog=vault;Integrated Security=True. It names the same server and database with the same credentials, but SqlClient treats it as a different key. Any code that opens the configured value directly fills one pool while the semaphores fill another, and an acquire may do a full login even though a usable connection is idle. With the new lines the semaphores receive Server=db1;Database=vault;Integrated Security=true, character for character, and can take that idle connection. How much this saves depends on how the rest of the program opens its connections; I expect most of it uses the configured value as is, but that still has to be checked.

The PostgreSQL branch goes a different way round: it creates an NpgsqlConnection, never opens it, and reads ConnectionString back. That probably returns the input unchanged, so I expect no speed difference there. Still, Npgsql also finds its pool by the string, and I prefer not to depend on what a property hands back. Passing the configured text in both cases makes the pool key obvious and leaves one rule for both providers.

The simplest version would drop both driver objects and use the configured value directly. I decide against it because those objects also validate. SqlConnectionStringBuilder throws on an unknown keyword, and the NpgsqlConnection constructor parses its argument too, so a bad setting fails while the manager is being built. Without them the failure would probably move to the first acquire, far from its cause. So GetConfiguredConnectionString still runs the matching driver's parser and ignores its output. The parse costs very little next to a login, and the point here is the pool, not the parsing. I also wrap the unopened NpgsqlConnection in a using, since nothing needs it afterwards.

A null setting needs care. Both driver types accept null and report an empty string, so the semaphores currently get an empty string in that case. Returning null instead could provoke a different exception from the semaphore constructors, so the helper falls back to String.Empty before it parses anything. The helper is called after the service account hash is computed, which keeps the order in which a bad email or a bad connection string would surface.

The trade-off is that semaphore connections now count against the Max Pool Size of the configured string, alongside whatever else uses it. The matter semaphore alone allows 60 holders, although the locking library may let several of them share a connection. I accept this, because the PostgreSQL side most likely behaves that way already, and I record it in the class remarks and beside the SQL Server semaphores so that whoever sizes the pool knows. The names, the limit of 60, the configured export limit and the infinite keepalive cadence do not depend on the spelling of the string, so processes still running the older behaviour keep sharing the same slots in the same database.

The existing test builds a manager from a configuration and expects a single lock for VaultRequestType.Export, and that should hold as before. A useful addition would configure SQL Server with the Server and Database spelling, acquire a slot, and check that no second pool appears beside the one for the configured text. Another should confirm that an unknown keyword still throws from the constructor under each provider.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// An implementation of <see cref="VaultSemaphoreManagerBase"/> that uses a SQL database as the distributed semaphore.
 	/// </summary>
+	/// <remarks>
+	/// The semaphores connect with the configured connection string exactly as it is written, so they
+	/// share its connection pool with any other code that opens the same string. Connections held by
+	/// the semaphores count against the maximum size of that pool.
+	/// </remarks>
 	public class VaultSemaphoreManagerSQL : VaultSemaphoreManagerBase {
 		/// <summary>
 		/// Initializes a new instance of <see cref="VaultSemaphoreManagerSQL"/> class.
@@ -29,18 +34,10 @@
 			// Hashing the service account email keeps the semaphore name short and fixed in length
 			// while still giving each account its own slots.
 			var serviceAccountEmailSha1 = StringUtil.SHA1(configuration.ExportGoogleServiceAccountEmail);
-			String _connectionString = null;
-			if (configuration.DatabaseProvider == DatabaseProvider.sqlserver) {
-				var builder = new SqlConnectionStringBuilder(configuration.SqlConnectionString);
-
-				_connectionString = builder.ConnectionString;
-			}
-			else {
-				// For the non SQL Server provider the string is only passed through an
-				// NpgsqlConnection to read it back; that connection is never opened. The
-				// semaphores are then PostgreSQL's, as VaultSemaphoreManagerPostgreSql builds them.
-				var builder = new NpgsqlConnection(configuration.SqlConnectionString);
-				_connectionString = builder.ConnectionString;
+			String _connectionString = GetConfiguredConnectionString(configuration);
+			if (configuration.DatabaseProvider != DatabaseProvider.sqlserver) {
+				// For the non SQL Server provider the semaphores are PostgreSQL's, as
+				// VaultSemaphoreManagerPostgreSql builds them.
 				_semaphoreMatter = new PgDistributedSemaphore("Global\\GoogleVaultMatterSemaphore-" + serviceAccountEmailSha1, 60, () => new NpgsqlConnectionWrapper(_connectionString), 10);
 				_semaphoreExport = new PgDistributedSemaphore("Global\\GoogleVaultExportSemaphore-" + serviceAccountEmailSha1,
 					configuration.GoogleVaultExportConcurrentExportLimit, () => new NpgsqlConnectionWrapper(_connectionString), 10);
@@ -48,12 +45,32 @@
 			}
 
 			// The matter semaphore is capped at 60 concurrent holders. An infinite keepalive
-			// cadence means the held connection is never pinged to keep it alive.
+			// cadence means the held connection is never pinged to keep it alive. Both semaphores
+			// draw on the pool of the configured string, so its size has to allow for their holders.
 			_semaphoreMatter = new SqlDistributedSemaphore("Global\\GoogleVaultMatterSemaphore-" + serviceAccountEmailSha1, 60, _connectionString, options => options.KeepaliveCadence(System.Threading.Timeout.InfiniteTimeSpan));
 			// The export limit comes from configuration, and every process using the same account
 			// email and database shares this cap.
 			_semaphoreExport = new SqlDistributedSemaphore("Global\\GoogleVaultExportSemaphore-" + serviceAccountEmailSha1,
 				configuration.GoogleVaultExportConcurrentExportLimit, _connectionString, options => options.KeepaliveCadence(System.Threading.Timeout.InfiniteTimeSpan));
 		}
+
+		/// <summary>
+		/// Validates the configured connection string and returns it exactly as it is written.
+		/// </summary>
+		private static String GetConfiguredConnectionString(Configuration configuration) {
+			// The drivers pool connections by the exact text of the string. A rewritten but
+			// equivalent string would get a pool of its own and could not reuse idle connections.
+			var connectionString = configuration.SqlConnectionString ?? String.Empty;
+			if (configuration.DatabaseProvider == DatabaseProvider.sqlserver) {
+				// Parsed only so that a malformed string fails here and not on the first acquire.
+				_ = new SqlConnectionStringBuilder(connectionString);
+			}
+			else {
+				// Created only for the same check; this connection is never opened.
+				using (new NpgsqlConnection(connectionString)) { }
+			}
+
+			return connectionString;
+		}
 	}
 }
